When a flush has many metrics waiting, for instance after a stretch of failed uploads, everything goes out in one LogMetrics call of unlimited size. If that call fails, the whole backlog goes back in the queue and is retried as one equally large call, so a backlog on a weak mobile connection may age out without any of it arriving.

Please cap each call at 100 metrics, so that a larger flush makes several calls, one after another in queue order. If one fails, stop there and re-queue only what has not been uploaded. Flushes of 100 or fewer should behave as now.

A flush currently turns every metric that survives the age check into one list and hands that list to a single LogMetrics call. Nothing bounds its size. In ordinary use thirty seconds of metrics is probably a modest number, but the queue also takes back everything from a failed flush, so the list grows precisely when the connection is already struggling. The request most likely to be large is therefore also the one most likely to fail.

The failure handling makes this worse because it is all or nothing. The local list still holds every metric when the call throws, so all of them return to the queue and the next flush builds the same list again, plus whatever has been logged since. Entries older than five minutes are dropped along the way, so a backlog that never fits through a poor connection is eventually discarded without any part of it having been delivered.

I want to cut the list into batches of at most 100 and await them one at a time. The important detail is when a batch leaves the local list: only after its upload has completed. The catch block already works from what is still in that list, so removing a batch on success is enough to make it re-queue the unsent remainder and nothing else. No second list of failed items is needed, and the error path keeps its present trace message and its call to the logger.

Take 250 metrics as an example. At present they produce one call carrying 250 entries, and if it throws, 250 go back. With batches there are three calls of 100, 100 and 50. If the third throws, only the last 50 are re-queued; if the second throws, the third is never attempted and 150 are re-queued. In both cases the first 100 have been delivered and are not sent again.

For a small flush nothing should be different. With 40 metrics, both the present code and the new code make one call with 40 entries and trace "Flushing 40 metric(s)" and "Successfully flushed 40 metric(s)". The total has to be captured before the loop, because the list is empty by the time the success message is written and would otherwise report zero. Exactly 100 metrics also means one call: the list is empty after it, so the loop ends without sending an empty batch. The extra progress trace appears only when something is still left to send.

I considered starting the batches in parallel, since that would finish sooner. It would put several requests at once on the connection that is already the problem, and it would need bookkeeping to work out which batches succeeded. Sequential calls keep queue order and let the first failure end the attempt, which is sensible when the likely cause is a lost network. Carrying on past a failed batch would mostly mean waiting for further failures.

Making the limit a constructor argument is tempting, but the service is registered with Mvx.LazyConstructAndRegisterSingleton, so the container builds it, and a plain integer parameter is probably not something it could resolve. A constant beside the interval and the source name fits how the other settings are held. I make it internal so that a test can refer to the limit instead of repeating the number. The value of 100 is a judgement: large enough that normal flushes should stay a single call, small enough to keep each request modest.

Dispose deserves a look, because it blocks on a forced flush. With a large backlog that flush now waits for several calls in sequence rather than one, so the total wait can be longer. I accept that: if the app is stopped partway, the batches already completed have been delivered, whereas one interrupted large call may deliver nothing. The comment there speaks of a single final upload, so it needs rewording, as do the header and the comment in the catch block.

Two limits remain. If a call fails on the device after the server has accepted it, that batch is sent again later; this can happen now too, but the duplication is confined to one batch instead of the entire backlog. Also, the age check runs once, before the first batch, so a slow series of uploads does not recheck entries between calls. Anything re-queued is checked again at the next flush, which seems enough.

Tests should use a fake client that records the size and order of each list. I would pin one call at exactly the limit, two calls at one above it with the second holding a single metric, and preserved order across batches. The most valuable case makes the second call throw, then flushes again with a working client and checks that the first batch is not repeated and every remaining metric arrives once.

@@ -2,8 +2,9 @@
  * Batches timed metrics and uploads them through IMellaniaClient.LogMetrics. Log enqueues onto a
  * concurrent queue from any thread. The constructor starts a background loop that waits 30 seconds
  * and then calls Flush, repeating while _isSyncing is true. Flush drains the queue, skips batches
- * made only of metric-upload calls, drops entries older than five minutes, sends the rest and
- * re-queues them if anything throws. Dispose stops the loop and runs one forced, blocking flush.
+ * made only of metric-upload calls, drops entries older than five minutes and sends the rest in
+ * queue order, at most MaxMetricsPerUpload per call. If anything throws, the metrics not yet
+ * uploaded are re-queued. Dispose stops the loop and runs one forced, blocking flush.
  */
 using AppCore.Instrumentation.Metrics;
 using AppCore.Logging;
@@ -31,6 +32,12 @@
         /// </summary>
         const int FlushIntervalMilliseconds = 30 * MillisecondsPerSecond;
         const string MetricSource = "apps";
+        /// <summary>
+        /// Most metrics sent in a single LogMetrics call. A flush holding more than this makes
+        /// several calls, one after another.
+        /// </summary>
+        // Internal access for easy testing only
+        internal const int MaxMetricsPerUpload = 100;
 
         private readonly IClock _clock;
         private readonly ILogger _logger;
@@ -114,22 +121,26 @@
                 if(!metrics.Any())
                     return;
 
-                LogTrace($"Flushing {metrics.Count} metric(s)");
-                // A metric with null Tags is sent with an empty tag list.
-                var apiMetrics = metrics.Select(metric => new TimedMetric
+                var totalCount = metrics.Count;
+                LogTrace($"Flushing {totalCount} metric(s)");
+                // A batch leaves the local list only once its upload has succeeded, so after a
+                // failure the list holds exactly the metrics that still have to be sent.
+                while(metrics.Any())
                 {
-                    Key = metric.KeyName,
-                    Duration = metric.ElapsedMilliseconds,
-                    Tags = metric.Tags?.ToList() ?? System.Linq.Enumerable.Empty<string>().ToList()
-                }).ToList();
+                    var batch = metrics.Take(MaxMetricsPerUpload).ToList();
+                    await UploadBatch(batch);
+                    metrics.RemoveRange(0, batch.Count);
 
-                await _oloClient?.LogMetrics(MetricSource, apiMetrics);
-                LogTrace($"Successfully flushed {metrics.Count} metric(s)");
+                    if(metrics.Any())
+                        LogTrace($"Uploaded {batch.Count} metric(s), {metrics.Count} left to flush");
+                }
+                LogTrace($"Successfully flushed {totalCount} metric(s)");
             }
             catch(Exception ex)
             {
-                // Only what is still in the local list goes back, so metrics already dropped as
-                // too old stay dropped; re-queued items land behind any logged meanwhile.
+                // Only what is still in the local list goes back, so batches already uploaded are
+                // not sent twice and metrics dropped as too old stay dropped; re-queued items land
+                // behind any logged meanwhile.
                 LogTrace("Error flushing metrics, adding them back to the queue");
                 _logger?.Error(ex);
 
@@ -145,8 +156,22 @@
             _isSyncing = false;
             LogTrace("Disposing, doing one last flush");
             // Task.Run moves the flush onto the thread pool so its awaits do not need the calling
-            // thread, which Wait blocks until the final upload finishes or fails.
+            // thread, which Wait blocks until every remaining batch is uploaded or one fails.
             Task.Run(() => Flush(forced: true)).Wait();
+        }
+
+        // Sends one batch in a single call; exceptions are left for Flush to handle.
+        private async Task UploadBatch(List<TimedMetricBase> batch)
+        {
+            // A metric with null Tags is sent with an empty tag list.
+            var apiMetrics = batch.Select(metric => new TimedMetric
+            {
+                Key = metric.KeyName,
+                Duration = metric.ElapsedMilliseconds,
+                Tags = metric.Tags?.ToList() ?? System.Linq.Enumerable.Empty<string>().ToList()
+            }).ToList();
+
+            await _oloClient?.LogMetrics(MetricSource, apiMetrics);
         }
 
         private void LogTrace(string message)
